The texture cache tests repeat the same steps by hand in both tests. They create a fresh 2x2 texture for every load, read the two counters one at a time, build unique non-image bytes from a Guid, and delete cache files one at a time in each `finally`. This noise hides what each test actually checks. The memory and disk loads are also compared only by raw pixel bytes, so a texture with the wrong width or height but the same bytes would pass. The tests should read as their scenarios and confirm that a cached texture keeps the decoded size.

Both tests follow the same rhythm. They make some bytes, load them into a brand-new `Texture2D(2, 2)` through `ImageConversion.LoadImage`, and look at the result. Then they check the `CacheHits` and `DecodedTextures` counters on `TextureCachePatch` or the raw texture data, and finally delete the cache files named by `CacheFile`. Every step is written out inline, so `new Texture2D(2, 2)` appears five times. The two tests build their unique bytes the same way, with `Encoding.ASCII.GetBytes(... + Guid.NewGuid())`. The counters are read separately and packed into tuples by hand. `File.Delete(CacheFile(...))` appears in four places.

The counter check after the first load is hard to read. It packs width, height, hits and decodes into one four-element tuple. When it fails, the message shows two four-tuples side by side, and it is not obvious whether the size or the counters went wrong.

There is also a real gap in the checks. The repeat load and the disk load are compared with `Assert.Equal(first.GetRawTextureData(), ...)`, and nothing else. Raw data only shows that the byte buffers match. A cache that restored the pixels into a texture with swapped or wrong dimensions would still produce the same buffer and pass. The disk entry is saved with an explicit 3 and 2, and the memory entry comes from a 3x2 decode, so both restored textures should be 3 by 2. That is worth pinning down, because the width and height are exactly what the cache has to carry besides the pixels.

I want a small set of private helpers next to `CacheFile`, each named for what the tests do. The first is a helper that returns non-image bytes unique to this run. The comment about the Guid moves there, because it explains why both tests use it. I keep the exact byte shape: the helper appends a space and the Guid. The callers pass "no image, decoded by an earlier run" and "notes" without their trailing space. The resulting bytes are therefore identical in form to today's.

The second is a loading helper that makes the fresh 2x2 texture, calls `LoadImage`, returns the boolean and hands the texture out through an `out` parameter. That lets the first test write `Assert.True(LoadFresh(Png, false, out Texture2D first))`. The failure cases become `Assert.False(LoadFresh(notAnImage, false, out _))`, so one helper serves both outcomes. I considered a helper that asserts success itself and returns the texture. The second test needs failures, though, and the assertion reads better at the call site.

One thing to weigh is that the current code calls the two-argument `LoadImage` for most loads and the three-argument form only for the repeat with `true`. The helper always uses the three-argument form and passes `markNonReadable` through. In Unity the two-argument overload probably just forwards with `false`. The repeat already shows that the patch sees the three-argument call, because that load counts as a hit. So routing everything through it should exercise the same patched path.

The third is a counters snapshot, returning `(int Hits, int Decodes)`. The first test takes `before` once, and both counter checks become tuple comparisons against it. For example, if `before` is (h, d), the first load must leave `Counters()` at (h, d + 1), and the marked-non-readable repeat must leave it at (h + 1, d + 1). These are exactly the values the current tuples compare, so no counter check is loosened. The size check is split into its own `Assert.Equal((3, 2), (first.width, first.height))`, so a failure points at the right half.

The fourth is an image comparison helper that asserts equal width and height first, then equal raw data. The repeat and the disk load both go through it. This is where the checks get stricter. Today `fromDisk` with the right bytes but the wrong size passes. With the helper, the tuple (3, 2) must match too.

The last helper deletes cache files and takes any number of byte arrays. It replaces the deletion before the first test's `try` and both `finally` blocks. `File.Delete` does not throw for a missing file, and the helper keeps calling it the same way. Cleanup of a file that was never written, like the one for `notAnImage` in the happy path, still does nothing.

The second test keeps its structure. The two rejected loads go through the loading helper, the truncation with `SetLength(file.Length - 1)` stays inline because it happens only once, and the `File.Exists` check after the first failure stays. For `notAnImage` the engine should still return false on the first load. The truncated file saved with `new byte[5]` for a 1x1 RGBA32 image is one byte short of the five bytes written, plus whatever header `DiskCacheUtil` adds. The load should therefore still fall back to the engine and return false, as the existing comment says.

No production code changes and nothing outside this file relies on these private helpers. The `Encoding`, `Guid`, `File` and `Path` usages all remain, so the imports stay as they are. The header comment at the top still describes the behaviour correctly, and the comment inside the first test about saving under the hash of non-image bytes stays where it is, next to the `DiskCacheUtil.Save` call.

@@ -33,53 +33,88 @@
             return Path.Combine(Paths.CachePath, "RoundsDashLoader", "textures", $"{FastHashUtil.ComputeHash(data):X16}.bin");
         }
 
+        /// <summary>
+        /// Returns bytes that are no image. The Guid makes them new on each run, so no memory
+        /// entry or leftover file can exist for them.
+        /// </summary>
+        private static byte[] UniqueNonImage(string text)
+        {
+            return Encoding.ASCII.GetBytes(text + " " + Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Loads the bytes into a new 2x2 texture and returns whether LoadImage succeeded.
+        /// </summary>
+        private static bool LoadFresh(byte[] data, bool markNonReadable, out Texture2D texture)
+        {
+            texture = new Texture2D(2, 2);
+            return ImageConversion.LoadImage(texture, data, markNonReadable);
+        }
+
+        private static (int Hits, int Decodes) Counters()
+        {
+            return (TextureCachePatch.CacheHits, TextureCachePatch.DecodedTextures);
+        }
+
+        /// <summary>
+        /// A texture filled from the cache must keep the decoded size as well as the pixels.
+        /// </summary>
+        private static void AssertSameImage(Texture2D expected, Texture2D actual)
+        {
+            Assert.Equal((expected.width, expected.height), (actual.width, actual.height));
+            Assert.Equal(expected.GetRawTextureData(), actual.GetRawTextureData());
+        }
+
+        private static void DeleteCacheFiles(params byte[][] data)
+        {
+            foreach (byte[] bytes in data)
+            {
+                File.Delete(CacheFile(bytes));
+            }
+        }
+
         [Fact]
         public void LoadImage_decodes_once_then_fills_textures_from_memory_and_disk()
         {
-            // The Guid makes the bytes new on each run, so no memory entry or leftover file can
-            // exist for them.
-            byte[] keptByEarlierRun = Encoding.ASCII.GetBytes("no image, decoded by an earlier run " + Guid.NewGuid());
+            byte[] keptByEarlierRun = UniqueNonImage("no image, decoded by an earlier run");
             // Removing the file first makes the load below decode the image instead of reading it
             // from disk.
-            File.Delete(CacheFile(Png));
+            DeleteCacheFiles(Png);
             try
             {
-                int hits = TextureCachePatch.CacheHits, decodes = TextureCachePatch.DecodedTextures;
-                Texture2D first = new Texture2D(2, 2);
-                Assert.True(ImageConversion.LoadImage(first, Png));
-                Assert.Equal((3, 2, hits, decodes + 1), (first.width, first.height, TextureCachePatch.CacheHits, TextureCachePatch.DecodedTextures));
+                (int Hits, int Decodes) before = Counters();
+                Assert.True(LoadFresh(Png, false, out Texture2D first));
+                Assert.Equal((3, 2), (first.width, first.height));
+                Assert.Equal((before.Hits, before.Decodes + 1), Counters());
                 Assert.True(File.Exists(CacheFile(Png)));
 
-                Texture2D repeat = new Texture2D(2, 2);
                 // The same bytes, even with markNonReadable set, must count as a hit without a new
                 // decode.
-                Assert.True(ImageConversion.LoadImage(repeat, Png, true));
-                Assert.Equal((hits + 1, decodes + 1), (TextureCachePatch.CacheHits, TextureCachePatch.DecodedTextures));
-                Assert.Equal(first.GetRawTextureData(), repeat.GetRawTextureData());
+                Assert.True(LoadFresh(Png, true, out Texture2D repeat));
+                Assert.Equal((before.Hits + 1, before.Decodes + 1), Counters());
+                AssertSameImage(first, repeat);
 
                 // Saves the decoded pixels under the hash of bytes that are no image, as if an
                 // earlier run had decoded them, so the load can only succeed by reading the disk.
                 DiskCacheUtil.Save(FastHashUtil.ComputeHash(keptByEarlierRun), first.GetRawTextureData(), 3, 2, TextureFormat.RGBA32);
-                Texture2D fromDisk = new Texture2D(2, 2);
-                Assert.True(ImageConversion.LoadImage(fromDisk, keptByEarlierRun));
-                Assert.Equal(first.GetRawTextureData(), fromDisk.GetRawTextureData());
+                Assert.True(LoadFresh(keptByEarlierRun, false, out Texture2D fromDisk));
+                AssertSameImage(first, fromDisk);
             }
             finally
             {
-                File.Delete(CacheFile(Png));
-                File.Delete(CacheFile(keptByEarlierRun));
+                DeleteCacheFiles(Png, keptByEarlierRun);
             }
         }
 
         [Fact]
         public void Bytes_that_are_no_image_and_truncated_cache_files_are_left_to_the_engine()
         {
-            byte[] notAnImage = Encoding.ASCII.GetBytes("notes " + Guid.NewGuid());
+            byte[] notAnImage = UniqueNonImage("notes");
             try
             {
                 // The engine rejects these bytes, and no cache file may be written for the
                 // failure.
-                Assert.False(ImageConversion.LoadImage(new Texture2D(2, 2), notAnImage));
+                Assert.False(LoadFresh(notAnImage, false, out _));
                 Assert.False(File.Exists(CacheFile(notAnImage)));
 
                 DiskCacheUtil.Save(FastHashUtil.ComputeHash(notAnImage), new byte[5], 1, 1, TextureFormat.RGBA32);
@@ -89,11 +124,11 @@
                     // below must fall back to the engine, which returns false.
                     file.SetLength(file.Length - 1);
                 }
-                Assert.False(ImageConversion.LoadImage(new Texture2D(2, 2), notAnImage));
+                Assert.False(LoadFresh(notAnImage, false, out _));
             }
             finally
             {
-                File.Delete(CacheFile(notAnImage));
+                DeleteCacheFiles(notAnImage);
             }
         }
     }
